The square board always places its cells edge to edge. A board whose tiles should sit apart, with a visible gutter between neighbouring cells, cannot be laid out today. The only workaround is shrinking the tile art, which leaves the board's own geometry wrong for picking. I want a configurable gap between cells, per axis. The grid should stay centred on the component's origin, with cell centres spread to match. A point that falls in a gutter should not count as being on any cell. Boards that configure no gap must behave exactly as they do now.

Right now the board's geometry rests on one size, gridSize. The original getter computes the bottom-left corner as gridSize times cols (and rows) divided by -2. CenterOfCoord steps gridSize.x per column and gridSize.y per row, then adds half a cell. CoordByPosition does the reverse: it checks the point against the full extent, which is gridSize times the count, and divides by gridSize. Every cell therefore touches its neighbours, and nothing in the component can express a gutter.

I want a new public serialized field, spacing, as a Vector2 so the two axes can differ, just as gridSize does. Unity initialises a new serialized Vector2 to zero. Existing boards will therefore load with no gap, so zero must reproduce today's numbers exactly. That is the main constraint on every formula I touch.

Two derived values carry the new geometry, and I make them private properties next to original. The first is pitch, gridSize plus spacing, which is the distance from the start of one cell to the start of the next. The second is extent, the overall width and height. That is gridSize times the count plus spacing times one fewer than the count, because gaps sit only between cells and not outside the outer ones. I clamp count minus one with Mathf.Max at zero, so a board with no columns does not get a negative width. With spacing zero, extent collapses to gridSize times cols and gridSize times rows, which is what original uses today.

original becomes extent divided by -2, so the grid stays centred on the local origin. Take cols 4, gridSize.x 1 and no spacing: x is -2, as the existing comment says. With spacing.x 0.5 the width is 4 + 1.5 = 5.5, so x becomes -2.75. I update that comment to show both cases.

CenterOfCoord steps by pitch instead of gridSize and still adds half of gridSize, because the centre lies inside the cell and not inside the gap. For col 0 with ori.x -2 and no spacing, the result stays -2 + 0 + 0.5 = -1.5. With spacing.x 0.5, ori.x is -2.75, and col 1 gives -2.75 + 1.5 + 0.5 = -0.75. The centre lies half a gutter closer to -1.5 than the cell width alone would put it. While I rewrite that return line I use ori.y instead of reading original a second time. Both give the same value, so nothing changes there.

CoordByPosition needs two changes. The bounds check must use extent, or with spacing the far cells would be cut off. The row and column come from dividing by pitch, so that the truncating Int16 cast picks the right slot. The existing truncation comment stays true, since original and gridSize still give those values when there is no spacing. I cache original, extent and pitch in locals at the top. The method used to read the original property several times, and each read rebuilds the vector.

The new behaviour is gap detection. After finding the slot, I subtract the slot's start from the point. If the leftover exceeds gridSize on either axis, the point lies in a gutter and the method returns (-1, -1). That is the same sentinel it already uses for points off the board, so GetCell keeps turning it into null. Any caller that picks cells by position then treats a gutter click like a click off the board, which is what the task asks for. Example with ori.x -2.75 and pitch.x 1.5: pos.x -1.5 is 1.25 from the left edge. The cast gives col 0, and the leftover 1.25 is past gridSize.x 1, so the point is in the gap. pos.x -2.0 gives a leftover of 0.75 and maps to col 0.

I apply the gap test only on an axis whose spacing is positive. With zero spacing the leftover is mathematically below gridSize. But the division and the cast work in floats, and a point right on a cell boundary could produce a leftover an ulp above gridSize and be wrongly rejected. Guarding on spacing greater than zero keeps the zero-spacing path exactly as it runs today, which matters more than uniformity. Negative spacing, meaning overlapping cells, also skips the test. Its leftover can never pass gridSize anyway. I don't try to make overlap meaningful beyond that.

One edge case differs by design. With zero spacing, a point exactly on the right or top boundary still produces col equal to cols, which GetCell rejects. That is the current behaviour and I leave it. With spacing, the same boundary point lands in the last cell with a leftover exactly equal to gridSize. That is not greater than gridSize, so it maps to the last column. That is reasonable, because the boundary is that cell's outer edge and no gap follows it.

I considered moving the grid's origin so gaps also pad the outside of the board. That would shift every cell even for a one-cell board and make the layout harder to reason about. I also considered expressing spacing as a fraction of gridSize, but the file already works in world units throughout, and a separate Vector2 matches how gridSize is declared. Nothing else needs to change. createCells goes through CenterOfCoord, and GetCell and GetAdjacentCells work on coords only.

The header comment should mention that cells can be separated by spacing and that points in a gap map to no coord. The new field gets a one-line comment saying zero keeps cells edge to edge.

A test should pin several things down. First, with spacing zero, centres and coords for a few points match the present numbers, for example col 0 at -1.5 on a four-column board of size 1. Second, with spacing.x 0.5 the board's left edge is -2.75 and col 1 is centred at -0.75. Third, with that same spacing, CoordByPosition on -1.5 returns (-1, -1) while -2.0 returns column 0.

@@ -3,6 +3,7 @@
  * a coord, a world-space centre and a tile slot that starts as the default of T. OnAwake calls
  * createCells, which fills _cells in row-major order. GetCell depends on that order to find a cell
  * by index. GetAdjacentCells builds on GetCell, and CoordByPosition maps a point back to a coord.
+ * Cells may be separated by a per-axis spacing; a point that falls in such a gap maps to no coord.
  * The board's methods need createCells to have run first.
  */
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     public class SquareBoard<T>:MonoBehaviour {
         public int rows, cols;
         public Vector2 gridSize;
+        // Gap left between neighbouring cells in world units; zero keeps cells edge to edge.
+        public Vector2 spacing;
 
         private List <Cell<T> > _cells;
         public List<Cell<T>> cells {
@@ -60,8 +63,23 @@
         private Vector2 original {
             get {
                 // Bottom-left corner of the grid, offset so the grid is centred on zero, e.g. cols
-                // 4 with gridSize.x 1 gives x = -2.
-                return new Vector2(gridSize.x * cols / -2.0f, gridSize.y * rows / -2.0f);
+                // 4 with gridSize.x 1 and no spacing gives x = -2; spacing.x 0.5 widens it to -2.75.
+                return extent / -2.0f;
+            }
+        }
+        private Vector2 pitch {
+            get {
+                // Distance from one cell's start to the next, e.g. gridSize.x 1 with spacing.x 0.5
+                // gives 1.5.
+                return gridSize + spacing;
+            }
+        }
+        private Vector2 extent {
+            get {
+                // Overall width and height: every cell plus the gaps between them, with no gap
+                // outside the first or last column or row.
+                return new Vector2(gridSize.x * cols + spacing.x * Mathf.Max(cols - 1, 0),
+                                   gridSize.y * rows + spacing.y * Mathf.Max(rows - 1, 0));
             }
         }
 
@@ -98,18 +116,29 @@
 
         public Vector3 CenterOfCoord(Coord coord) {
             Vector2 ori = this.original;
+            Vector2 step = this.pitch;
             // e.g. ori.x -2, gridSize.x 1, col 0 gives -2 + 0 + 0.5 = -1.5, the middle of the
-            // first column.
-            return new Vector3(ori.x + this.gridSize.x * coord.col + this.gridSize.x / 2, original.y + this.gridSize.y * coord.row + this.gridSize.y / 2, 0);
+            // first column; with spacing.x 0.5 (ori.x -2.75) col 1 gives -2.75 + 1.5 + 0.5 = -0.75.
+            return new Vector3(ori.x + step.x * coord.col + this.gridSize.x / 2, ori.y + step.y * coord.row + this.gridSize.y / 2, 0);
         }
         public Coord CoordByPosition(Vector3 pos) {
-            // Points outside the grid return (-1, -1), which GetCell turns into null.
-            if (pos.x < original.x || pos.y < original.y || pos.x > original.x + gridSize.x * cols || pos.y > original.y + gridSize.y * rows)
+            Vector2 ori = this.original;
+            Vector2 size = this.extent;
+            Vector2 step = this.pitch;
+            // Points outside the grid, or in the gap between two cells, return (-1, -1), which
+            // GetCell turns into null.
+            if (pos.x < ori.x || pos.y < ori.y || pos.x > ori.x + size.x || pos.y > ori.y + size.y)
                 return new Coord(-1, -1);
             // The cast truncates, e.g. pos.y -0.2 with original.y -2 and gridSize.y 1 gives 1.8,
             // so row 1.
-            Int16 row = (Int16)((pos.y - original.y) / gridSize.y);
-            Int16 col = (Int16)((pos.x - original.x) / gridSize.x);
+            Int16 row = (Int16)((pos.y - ori.y) / step.y);
+            Int16 col = (Int16)((pos.x - ori.x) / step.x);
+            // What is left past the start of that cell; beyond gridSize it lies in the gap, e.g.
+            // pos.x -1.5 with ori.x -2.75 and pitch 1.5 gives col 0 and 1.25, past gridSize.x 1.
+            // Only checked on an axis with spacing, so boards without gaps map points as before.
+            if ((spacing.x > 0 && pos.x - ori.x - step.x * col > gridSize.x) ||
+                (spacing.y > 0 && pos.y - ori.y - step.y * row > gridSize.y))
+                return new Coord(-1, -1);
             return new Coord(row, col);
         }
 
